On the loading screen, tips only ever move forward. A player who taps past a tip before finishing it cannot get it back without stepping through every other tip until the list comes round again.

Let the player return to the previous tip by swiping to the right. Going back from the first tip should lead to the last one, and the usual minimum display time should still apply. Taps and all other releases should keep advancing as they do today; only a clear rightward swipe, which currently advances too, changes meaning. The next loading screen should continue from the tip last on screen.

The tip panel is a one-way street at the moment. Once skip is true, Update looks at nothing except Input.GetMouseButtonUp(0), and any release of the button or finger calls show with next_id. Where the press began and how far the pointer travelled are never considered, so a tap, a drag to the left and a drag to the right all mean the same thing: the next tip.

The search inside show has the same bias. It starts at the id it is given, increments until dic contains the id, and wraps to 0 when it passes max_id. That is fine for advancing, but it cannot find a predecessor. If I simply called the present show with show_id - 1, it would climb straight back to the tip already on screen whenever there is a gap in the ids.

Concrete values make this plain. Take the ids 0, 2 and 5, with 5 on screen and next_id at 6. Under the present lines a right swipe is just a release, so show(6) misses, increments to 7, wraps to 0 and puts tip 0 up. Calling show(4) instead would miss 4 and find 5 again. Tip 2, which the player probably wants, is reachable only by moving forward through tip 0.

So the work has two halves: a search that can run downward, and a way to tell a back swipe from an ordinary release. For the search I give show a second parameter for the direction and move the loop into findId, which adds step to the id until it hits a key. Going up it still wraps to 0 past max_id; going down it wraps to max_id below 0. With the same ids, a back swipe from 5 starts at 4, passes 3 and lands on 2. From tip 0 it starts at -1, misses, steps to -2, wraps to 5 and finds it.

I make the downward wrap conditional on the step being negative. Without that condition an upward search starting below 0 would jump to max_id, whereas today it climbs normally. A negative saved id is unlikely, but the forward path has no reason to change at all, and the condition costs nothing. With a step of 1 findId visits exactly the ids that the present loop visits, in the same order.

The obvious alternative is a history list of the tips shown so far. It would return exactly what the player saw, but it is empty when a loading screen opens, so the first swipe would do nothing, even though the first tip there is just a position in an ongoing sequence kept through LocalSaveData. It also needs a rule for what a forward tap does after going back. Walking the ids in reverse needs no extra state and works from the first tip onward. A sorted array of keys would avoid stepping over gaps, but the present forward search already accepts that cost.

For the gesture I record the pointer position when the button goes down and compare it on release. The movement counts as a back swipe only if it goes right by at least a tenth of the screen width and is more horizontal than vertical. A fraction of Screen.width suits phones and tablets better than a fixed pixel count. On a screen 1000 pixels wide, a movement of 300 right and 40 up goes back, while 30 right is a slightly untidy tap and advances, and 300 right with 400 up also advances.

A leftward swipe needs no code of its own. It is a release that is not a back swipe, so it falls into the existing forward branch, which happens to be the natural meaning of that gesture. The only input whose result changes is the clear rightward drag. I considered the right mouse button or a key as the trigger, but neither helps on a touch screen, and a button on the panel would need a new object wired into the prefab.

The press has to be tracked on every frame, not only while skip is true. A player can easily put a finger down during the last moments of the wait and release it just afterwards; today that release advances, and a swipe begun at that time should be recognised as well. For that reason checkBackSwipe runs before the loaded test. It clears its pressed flag on every release, so a stale start position cannot leak into a later gesture. If the press happened before this object existed, no start is recorded and the release advances exactly as it does now.

The wait rule stays in place for both directions, because the back swipe is handled in the same skip branch as the tap. A swipe released too early is ignored, just as a tap is. I also keep one sound call for both: PlayOneShot follows the choice of direction, so going back gives the same feedback as going forward.

The less obvious point is next_id. It is the value that gets saved for the next loading screen, and Start shows how it is consumed: the search begins from m_tipsCt. After a forward tap, next_id still leads the search to the tip now shown until the wait is over. If a back swipe moved only show_id, then going from 5 back to 2 would leave next_id at 6, and a load finishing within that second would save 6 and open the next screen on tip 0. Setting next_id to show_id in showPrev restores the rule, so 2 is saved and the next screen starts there. Once the wait passes, the timer branch probably moves next_id beyond show_id for both directions, so a tap after going back leads on to 5.

An empty dictionary needs care too. In that case show returns the id it was handed, which is harmless going forward, but going back it would hand over show_id - 1 and the value would sink with every swipe, eventually below 0, and end up in the saved id through next_id. So showPrev returns early when there are no tips and leaves both ids alone. With a single tip, say id 3, the downward search runs through 2, 1 and 0, wraps to 3 and shows the same tip again, which matches what a tap already does with one tip.

Nothing changes for the rest of the program. show is private, so its extra parameter touches only Start and Update, and both keep passing the forward direction for the old behaviour. The loading response is handed over with ActionTutorial.initData(res.tips_list), and that call is unaffected, as is the component being added to a fresh GameObject. No serialized field is introduced, so existing scenes and prefabs should load as before. The descriptions of max_id and skip, and the summary at the top, speak only of moving forward, so they need to mention both directions.

A test should pin down the search first: with ids 0, 2 and 5, downward from 4 gives 2, from 1 gives 0 and from -1 gives 5, while upward from 3 gives 5 and from 6 gives 0. For the gesture, the cases worth having are a tap, a short drag, a steep drag, a left swipe and a right swipe, plus a release with no recorded press. Finally, I would check that a load finishing right after a back swipe saves the id of the tip on screen, and that swiping back with no tips leaves the saved id as it would have been.

@@ -2,9 +2,10 @@
  * Shows loading-screen tips while the action scene loads, then hands control to the main scene
  * once loading is done. The static initData methods fill a shared id-to-tip dictionary and raise
  * the loaded flag. Start waits for that flag, then shows the tip from the id saved in
- * LocalSaveData. Update lets a click advance tips once the current one has been visible for the
- * wait time. When ActionMain is ready, nothing is loading or requesting and the local player has
- * loaded, it saves the next id, starts the action and destroys this object. RPCWrapper sends
+ * LocalSaveData. Once the current tip has been visible for the wait time, Update lets a click
+ * advance to the next one and a swipe to the right return to the previous one. When ActionMain is
+ * ready, nothing is loading or requesting and the local player has loaded, it saves the next id,
+ * starts the action and destroys this object. RPCWrapper sends
  * Photon RPCs only while ActionRPC reports a connection.
  */
 using System.Collections;
@@ -19,6 +20,15 @@
 public class ActionTutorial : MonoBehaviour {
     // 表示時間
     const float wait = 1.0f;
+    // 検索方向(次へ)
+    const int stepNext = 1;
+    // 検索方向(前へ)
+    const int stepPrev = -1;
+    /// <summary>
+    /// Share of the screen width the pointer has to travel to the right before a release counts as
+    /// a swipe back instead of a click.
+    /// </summary>
+    const float swipeRate = 0.1f;
     // メイン
     ActionMain main = null;
     // Tips一覧
@@ -43,8 +53,8 @@
     int show_id;
 
     /// <summary>
-    /// Static and shared by every instance; set only by initData to the largest tip id, which is
-    /// where show wraps back to 0.
+    /// Static and shared by every instance; set only by initData to the largest tip id. A forward
+    /// search wraps from here to 0, and a backward search wraps from 0 to here.
     /// </summary>
     static int max_id;
     
@@ -52,9 +62,15 @@
     float timer;
     /// <summary>
     /// Becomes true only after the display time has passed, and only then does a mouse release
-    /// advance to the next tip.
+    /// change the tip, either to the next one or, after a swipe to the right, to the previous one.
     /// </summary>
     bool skip = false;
+    /// <summary>
+    /// Where the current press began. Only meaningful while pressed is true; a press that started
+    /// before this object existed is never recorded.
+    /// </summary>
+    Vector3 pressPos = Vector3.zero;
+    bool pressed = false;
     /// <summary>
     /// Read inside the texture callback, so an image that arrives after a text-only tip replaced it
     /// stays hidden.
@@ -106,34 +122,24 @@
             yield return null;
         }
         next_id = LocalSaveData.GetInstance().m_tipsCt;
-        show_id = this.show(next_id);
+        show_id = this.show(next_id, stepNext);
         next_id = show_id + 1;
     }
 
     /// <summary>
     /// Tips表示
     /// </summary>
-    /// <param name="i">表示するID</param>
-    /// <returns></returns>
-    int show(int i) {
-        Tips tp = null;
+    /// <param name="i">検索を開始するID</param>
+    /// <param name="step">検索方向(stepNext / stepPrev)</param>
+    /// <returns>実際に表示したID</returns>
+    int show(int i, int step) {
         // With no tips the id is returned unchanged and nothing is shown, so the tips panel stays
         // hidden.
         if (dic.Count == 0) {
             return i;
         }
-        // Scans upward for an existing id and wraps to 0 past max_id; with ids {0,2,5}, i=3 finds
-        // 5 and i=6 wraps to find 0.
-        for ( ; ; ) {
-            if (dic.ContainsKey(i)) {
-                tp = dic[i];
-                break;
-            }
-            i ++;
-            if (i > max_id) {
-                i = 0;
-            }
-        }
+        i = this.findId(i, step);
+        Tips tp = dic[i];
         // Hides the old image until the new texture, if any, has loaded.
         this.activateImage(false);
         this.Title.text = tp.title;
@@ -176,6 +182,65 @@
     /// <param name="flg">If set to <c>true</c> flg.</param>
     void activateImage(bool flg) {
         img.gameObject.SetActive(flg);
+    }
+
+    /// <summary>
+    /// 存在するTipsのIDを検索
+    /// The dictionary must not be empty, otherwise the search never ends.
+    /// </summary>
+    /// <param name="i">検索を開始するID</param>
+    /// <param name="step">検索方向(stepNext / stepPrev)</param>
+    /// <returns>見つかったID</returns>
+    int findId(int i, int step) {
+        // With ids {0,2,5}, a forward search from 3 finds 5 and from 6 wraps to find 0; a backward
+        // search from 4 finds 2 and from -1 wraps to find 5.
+        while (!dic.ContainsKey(i)) {
+            i += step;
+            if (i > max_id) {
+                i = 0;
+            } else if (step < 0 && i < 0) {
+                i = max_id;
+            }
+        }
+        return i;
+    }
+
+    /// <summary>
+    /// 前のTipsを表示
+    /// </summary>
+    void showPrev() {
+        // show would hand back the lowered id here, and it would end up in the save data.
+        if (dic.Count == 0) {
+            return;
+        }
+        this.show_id = this.show(this.show_id - 1, stepPrev);
+        // Until the display time has passed, next_id has to lead to the tip on screen, so that a
+        // load ending in the meantime saves this tip and not the one after the tip just left.
+        this.next_id = this.show_id;
+    }
+
+    /// <summary>
+    /// 右スワイプ判定
+    /// Has to be called once per frame, so that a press made during the display time is known when
+    /// it is released later.
+    /// </summary>
+    /// <returns>右スワイプで離されたフレームのみ<c>true</c></returns>
+    bool checkBackSwipe() {
+        if (Input.GetMouseButtonDown(0)) {
+            this.pressPos = Input.mousePosition;
+            this.pressed = true;
+        }
+        if (!Input.GetMouseButtonUp(0) || !this.pressed) {
+            return false;
+        }
+        this.pressed = false;
+        Vector3 move = Input.mousePosition - this.pressPos;
+        // Short movements are clicks.
+        if (move.x < Screen.width * swipeRate) {
+            return false;
+        }
+        // Mostly vertical movements are not a swipe to the right.
+        return move.x > Mathf.Abs(move.y);
     }
 
     void Update() {
@@ -215,11 +280,18 @@
             // The main instance is fetched lazily, so the ready check starts on a later frame.
             main = ActionMain.getInstance();
         }
+        // Checked even while no tip can be changed, to keep track of where a press began.
+        bool back = this.checkBackSwipe();
         // データが読み込まれていない場合は処理しない。
         if (loaded) {
             if (this.skip) {
                 if (Input.GetMouseButtonUp(0)) {
-                    this.show_id = this.show(this.next_id);
+                    // Every release that is not a swipe to the right advances.
+                    if (back) {
+                        this.showPrev();
+                    } else {
+                        this.show_id = this.show(this.next_id, stepNext);
+                    }
                     SoundManager.GetInstance().PlayOneShot("Sound/SeSystem/sys_touch04", 1, 1);
                 }
             } else if (this.timer < ActionMain.Time_realtimeSinceStartup) {
